When a buy popup or the not-enough-money popup is open, pressing Escape (the Android back key) does nothing. The popup stays up and the shop stays stuck on it. Back should dismiss the popup the same way the "No" button does, so the key behaves as it does on the other screens.

Update turns Escape into MenuActions("BackButton") on every frame where the key goes down while the shop is not blocked. The category list and the category picker both handle "BackButton" next to "Back". The confirmMenu branch only knows "No", "Coins" and "Yes", so a "BackButton" there matches nothing. Say the buy popup is open over the costume list, so currentMenu is 4 and lastMenu is 1. Today Escape leaves currentMenu at 4 and the popup stays visible. With the change, after the usual one-second wait, the popup is hidden, currentMenu returns to 1, the items are refreshed, popupChar is hidden and the saved costume texture comes back. That is exactly what "No" does.

The natural fit is to let "BackButton" share the "No" branch. It differs in two ways. First, it must not play currentButton's animation, because a key press hits no button and currentButton is whatever was last raycast. Second, the "No" branch hides the popup through currentButton.transform.parent, and that only works when the press came from the popup's own button. For Escape I hide buyGroup and noMoneyGroup directly. The confirm menu is probably only ever entered with one of those two groups shown, because the owned-item and in-app paths switch currentMenu back to lastMenu before any yield. So hiding both is safe, and hiding an already hidden group does nothing.

Escape still fires while disableButtons is set, since Update only gates pointer input on that flag. If Escape arrives during the one-second wait of "Yes" or "No", a second coroutine would close the popup and reset the menu while the first is still about to buy or close. So "BackButton" returns at once in this branch when disableButtons is true. "No" keeps its current behaviour, and the comment above the branch and the Escape comment in Update are updated to match.

A test should cover three cases. Escape with the buy popup open leaves buyGroup inactive and currentMenu equal to lastMenu after a second. Escape with the no-money popup open does the same for noMoneyGroup. Escape pressed during the "Yes" wait does not change currentMenu before the purchase completes.

@@ -342,7 +342,7 @@
 				Interact();
 			}
 			// Escape sends "BackButton", which skips the press check and the animation that "Back"
-			// needs.
+			// needs. In a buy or no-money popup it acts as "No".
 			if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Escape))
 			{
 				StartCoroutine_Auto(MenuActions("BackButton"));
@@ -784,11 +784,19 @@
 		}
 		else if (currentMenu == confirmMenu)
 		{
-			// Hides the popup through the button's parent, returns to the saved list, hides the
-			// preview and restores the saved costume texture.
-			if (button == "No")
-			{
-				currentButton.animation.Play();
+			// Hides the popup, returns to the saved list, hides the preview and restores the saved
+			// costume texture. "No" hides it through the button's parent. "BackButton", sent by
+			// Escape, hits no button, so it hides both popup groups and is ignored during a wait.
+			if (button == "No" || button == "BackButton")
+			{
+				if (button == "No")
+				{
+					currentButton.animation.Play();
+				}
+				else if (disableButtons)
+				{
+					yield break;
+				}
 				disableButtons = true;
 				timer = UnityEngine.Time.time;
 				while (UnityEngine.Time.time - timer < 1f)
@@ -796,7 +804,15 @@
 					yield return null;
 				}
 				disableButtons = false;
-				currentButton.transform.parent.gameObject.SetActiveRecursively(false);
+				if (button == "No")
+				{
+					currentButton.transform.parent.gameObject.SetActiveRecursively(false);
+				}
+				else
+				{
+					buyGroup.SetActiveRecursively(false);
+					noMoneyGroup.SetActiveRecursively(false);
+				}
 				currentMenu = lastMenu;
 				RefreshItems(thisShopItem.type);
 				popupChar.SetActiveRecursively(false);
